The window tint and the dealer's default car colors repeat identical color assignments, so adjusting one shade means finding and changing several matching lines. Each distinct color in those two methods should be stated once, with every vehicle and window looking exactly as now.

SetGlassTransperency has two branches that assign the same material slot a black color and differ only in the fourth argument, 0.72f or 1f. SetDefaultCarColor has a similar problem in its switch: indices 1, 2 and 5 each carry their own copy of the red 0.7450980f, 0f, 0f, and indices 3 and 6 each carry the orange 1f, 0.435f, 0f. Nothing ties the copies together, so someone retuning the red could easily change index 1 and miss index 5.

For the glass, I pick the alpha first and then write the color once, which makes it plain that alpha is the only thing the flag controls. For the cars, I stack the case labels that share a color over a single assignment. A color array indexed by car would be shorter to read, but it would still repeat the equal entries and would need its own handling for indices outside its range. Stacked labels keep the switch and remove only the repetition.

The results stay the same. With isInteriorVisible_ true the glass gets (0, 0, 0, 0.72) under both the present and the new lines; with false it gets alpha 1 both times. Car index 5 reaches its own red assignment today and reaches the shared one afterwards, with the same 0.7450980, 0, 0. Index 6 likewise still gets 1, 0.435, 0. Index 4 sits between the duplicates and keeps its grey of 0.698 in its own case.

The labels 5 and 6 move up, but each constant still appears once, so the order of the labels has no effect on which color is chosen. Both method signatures stay, so the showroom's call with currentSelectedCarIndex works unchanged. The comment on the glass color speaks of both branches, so it has to be reworded. A test should pin the glass alpha for both flag values and the body color for indices 1 to 6, above all 2, 5 and 6, which lose their own assignments.

@@ -23,13 +23,10 @@
 
     public void SetGlassTransperency(bool isInteriorVisible_) 
     {
-        if (isInteriorVisible_) {
-			// The RGB stays 0 in both branches; only alpha differs, 0.72 when the interior should
-			// show and 1 when it should not.
-			GlassMesh.renderer.materials[GlassMaterialIndex].color= new Color(0f, 0f, 0f, 0.72f);
-		} else {
-			GlassMesh.renderer.materials[GlassMaterialIndex].color= new Color(0f, 0f, 0f, 1f);
-		}
+        // The RGB is always 0; only alpha varies, 0.72 when the interior should show and 1 when it
+        // should not.
+        float alpha = isInteriorVisible_ ? 0.72f : 1f;
+        GlassMesh.renderer.materials[GlassMaterialIndex].color = new Color(0f, 0f, 0f, alpha);
 	}
 
 	public void SetCarColor(int ColorIndex_)
@@ -67,22 +64,16 @@
 				BodyMesh.renderer.materials[Index].color = new Color(1f, 0.9294117f, 0f);
                 break; 
             case 1: 
-                BodyMesh.renderer.materials[Index].color = new Color(0.7450980f, 0f, 0f);
-                break;
             case 2: 
+            case 5:
                 BodyMesh.renderer.materials[Index].color = new Color(0.7450980f, 0f, 0f);
                 break;
             case 3:
+            case 6:
                 BodyMesh.renderer.materials[Index].color = new Color(1f, 0.435f, 0f);
                 break;
             case 4:
                 BodyMesh.renderer.materials[Index].color = new Color(0.698f, 0.698f, 0.698f);
-                break;
-            case 5:
-                BodyMesh.renderer.materials[Index].color = new Color(0.7450980f, 0f, 0f);
-                break;
-            case 6:
-                BodyMesh.renderer.materials[Index].color = new Color(1f, 0.435f, 0f);
                 break;
             case 7:
                 BodyMesh.renderer.materials[Index].color = new Color(0.8588235f, 0.2588235f, 0f);
